The `health` command breaks when a creature's name has a space in it. "health Stone Warden 0.5" splits on every space, looks for a creature called "Stone" and fails, even though `look` and the other name-based commands accept such names. `slide` and `drag` already take the label as everything before the last space. `health` should read its argument the same way.

A bare name with no number gives an index or range exception today. It should instead give an ArgumentException that names the command, like the host's other errors, so a script error is easy to find.

`Run` splits a command once, at its first space, so the argument keeps its own spaces. Three commands then pull a name and a trailing number out of that argument, and `health` does it differently from the other two. `health` calls `arg.Split(' ')` and takes `parts[0]` as the creature and `parts[1]` as the fraction. `Slide` and `Drag` each call `arg.LastIndexOf(' ')` and cut the string there. The comment on `Slide` admits the weak spot: with no space, `split` is -1 and `Substring` throws.

The real defect is in `health`. `Find` matches a creature by `DisplayName` or `PrefabName`, and display names come from localization, so they can easily be two words. The tests use a prefab called "StoneWarden", whose localized name very likely has a space.

Take "health Stone Warden 0.5". `Split(' ')` gives "Stone", "Warden" and "0.5". `Find("Stone")` then throws "no creature named Stone", and the number is never read. The only way to reach that creature today is its prefab name, while `look Stone Warden` works because `look` passes the whole argument to `Find`.

The error cases are poor as well. "health Boar" gives a one-element array, so `parts[1]` throws IndexOutOfRangeException. "slide Volume" and "drag Zoom" reach `Substring(0, -1)` and throw ArgumentOutOfRangeException. Neither says which command was wrong or what it expected. Everywhere else the host throws ArgumentException with a message ("unknown command: ", "no creature named ", "nothing drawn as "), so these stand out.

Spacing is also fragile. "health Boar  0.5", with two spaces, splits into "Boar", "" and "0.5", and `Number("")` fails with a FormatException. "slide Volume  0.25" cuts at the last space, so the label becomes "Volume " with a trailing space, and `Control` finds nothing drawn under that text.

I want one reading of "name, then a number" shared by all three commands. I'll add a small private helper that takes the command word and the argument. It splits at the last space, trims the end of the name and parses the number, then returns both as a tuple. `Number` stays exactly as it is.

Splitting at the last space is the rule `Slide` and `Drag` already follow, and the comment in `Run` shows the intent with "slide Field of view 0.5". Making `health` follow it lets a multi-word name work with no new syntax. I considered quoting names, or matching the longest prefix that `Find` accepts. Both would be new rules that callers have to learn, and the number always comes last anyway.

Inside the helper, no space at all throws ArgumentException("<command> needs a name and a number: <arg>"). A number that does not parse throws ArgumentException("<command> needs a number after the name: <arg>"). I parse with `float.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(text, provider)` uses, so every number `Number` accepts today is still accepted. For example, "0.5" is still 0.5 on any locale. Because `Run` has already trimmed `arg`, a found space can't be the first or last character, so the trimmed name is never empty.

With the helper in place, `health` deconstructs it into the name and fraction, passes the name to `Find`, and sets `GetMaxHealth() * fraction` as before. `Slide` passes the name to `Control` and uses the fraction for the click's x. `Drag` uses the number as the horizontal distance. Their comments change to match, and the `health` comment keeps its worked example of 0.5 against 200 max giving 100.

While touching `Slide`, I'll also change its search. `First` on a record list with no slider throws an InvalidOperationException that names nothing, which is the same kind of unhelpful error as the others. I'll use `FirstOrDefault` with a thrown ArgumentException("no slider after <label>"), in the same shape as `Control`. The search still starts at `Skip(index)`, which includes the label's own record, so I'll correct the comment that called it "after". Which records are searched does not change.

Under the new lines, "health Stone Warden 0.5" finds the nearest creature named "Stone Warden" and sets half its max health. "health Boar 0.5" behaves as before. "health Boar  0.5" trims "Boar " to "Boar" and works. "health Boar" throws "health needs a name and a number: Boar". "slide Volume 0.25" still clicks a quarter of the way along the slider, and "drag Zoom 40" still moves 40 to the right.

One input changes from working to failing. "health Boar 0.5 extra" used to ignore the trailing word. Now the name is "Boar 0.5" and "extra" is not a number, so it throws. I think that is right: silently ignoring part of a command hides mistakes in test scripts. Callers that write the commands correctly see no difference.

Tests should cover several things: `health` on a creature whose display name has a space, `health`, `slide` and `drag` without a number each throwing ArgumentException with the command word in the message, and a doubled space before the number still working. The existing slide and drag cases with single-word labels should stay unchanged.

@@ -86,11 +86,12 @@
                 Chat.instance.m_focus = arg == "on";
                 break;
             case "health":
-                var parts = arg.Split(' ');
-                var c = Find(parts[0]).GetComponent<Character>();
-                // The number is a fraction of max health: 0.5 on a body with 200 max sets 100, and
-                // 0 kills it through SetHealth.
-                c.SetHealth(c.GetMaxHealth() * Number(parts[1]));
+                // The creature is named by everything before the last space, so a display name with
+                // spaces such as "Stone Warden 0.5" finds it. The number is a fraction of max
+                // health: 0.5 on a body with 200 max sets 100, and 0 kills it through SetHealth.
+                var (name, fraction) = NameAndNumber("health", arg);
+                var c = Find(name).GetComponent<Character>();
+                c.SetHealth(c.GetMaxHealth() * fraction);
                 break;
             case "unload":
                 ZNetScene.instance.Unload(Find(arg));
@@ -126,6 +127,24 @@
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Splits the argument of health, slide and drag at its last space: the name before it may
+    /// hold spaces of its own and the number after it is read as Number reads it. "Stone Warden
+    /// 0.5" gives "Stone Warden" and 0.5, and extra spaces before the number are dropped from the
+    /// name. A missing space or a number that does not parse throws an ArgumentException naming
+    /// the command.
+    /// </summary>
+    private static (string Name, float Value) NameAndNumber(string command, string arg)
+    {
+        int split = arg.LastIndexOf(' ');
+        if (split < 0)
+            throw new ArgumentException(command + " needs a name and a number: " + arg);
+        string number = arg.Substring(split + 1);
+        if (!float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            throw new ArgumentException(command + " needs a number after the name: " + arg);
+        return (arg.Substring(0, split).TrimEnd(), value);
+    }
+
+    /// <summary>
     /// The player and dead characters are left out. Fish and birds come from their own instance
     /// lists, and Unity's bool checks drop destroyed objects from all three.
     /// </summary>
@@ -182,24 +201,27 @@
     private static void Slide(string arg)
     {
         // After the last space is the fraction and before it the label: "Volume 0.25" on a slider
-        // at x 100 and 200 wide clicks x 150. An argument without a space gives split -1, and
-        // Substring throws.
-        int split = arg.LastIndexOf(' ');
-        var label = Control(arg.Substring(0, split));
+        // at x 100 and 200 wide clicks x 150. An argument without a number throws an
+        // ArgumentException from NameAndNumber.
+        var (text, fraction) = NameAndNumber("slide", arg);
+        var label = Control(text);
         int index = GUI.Recorded.LastIndexOf(label);
-        // Takes the first slider recorded after the label's own record; if none follows, First
-        // throws.
-        var slider = GUI.Recorded.Skip(index).First(r => r.Kind == "slider");
-        Click(new Vector2(slider.Rect.x + slider.Rect.width * Number(arg.Substring(split + 1)), slider.Rect.center.y));
+        // Takes the first slider recorded from the label's own record on; if there is none, it
+        // throws an ArgumentException naming the label.
+        var slider = GUI.Recorded.Skip(index).FirstOrDefault(r => r.Kind == "slider")
+                     ?? throw new ArgumentException("no slider after " + text);
+        Click(new Vector2(slider.Rect.x + slider.Rect.width * fraction, slider.Rect.center.y));
     }
 
     private static void Drag(string arg)
     {
-        int split = arg.LastIndexOf(' ');
-        var from = Control(arg.Substring(0, split)).Rect.center;
+        // The label is everything before the last space, as for slide, and a missing distance
+        // throws an ArgumentException from NameAndNumber.
+        var (text, distance) = NameAndNumber("drag", arg);
+        var from = Control(text).Rect.center;
         // The drag is horizontal only: "Zoom 40" presses at the label's centre, moves 40 right and
         // releases there.
-        var delta = new Vector2(Number(arg.Substring(split + 1)), 0f);
+        var delta = new Vector2(distance, 0f);
         Engine.QueueEvent(new Event { type = EventType.MouseDown, mousePosition = from });
         Engine.QueueEvent(new Event { type = EventType.MouseDrag, mousePosition = from + delta, delta = delta });
         Engine.QueueEvent(new Event { type = EventType.MouseUp, mousePosition = from + delta });
